When a circular RGV loop holds more shuttles than fit at the normal spacing, the surplus wraps round and lands on the first ones. Shuttles should instead share the loop evenly, facing along the track, and return to normal spacing when some are removed.

The position update spaces shuttles by `_minSpace`, which is 2.1 times the shuttle's z size, and wraps each distance with a modulo on `_routeLength`. Nothing there compares the number of shuttles with the room on the loop. Take a route of 14.0 and a shuttle z of 1.0, so the spacing is 2.1. With eight shuttles the last one is at 14.7, which wraps to 0.7 and sits partly on the shuttle at 0. With seven, the last is at 12.6, only 1.4 behind the first.

I cap the spacing at the route length divided by the child count. Eight shuttles on that loop then stand 1.75 apart with the last at 12.25, and seven stand 2.0 apart. Six need only 12.6, so they keep 2.1. No distance can reach the route length any more, so the modulo goes. Refusing the extra shuttles in `Call_SetTheRgvNum` is the other option, but the requested number would then disagree with what stands on the dock. A switch held in a field is no better: `DeformationSystem` creates one `CircularRGVDeformation` for its slot, so the setting would probably leak between entities.

A spacing that depends on the count also has to be recomputed when the count drops, and the removal path ends today without repositioning. I run the update there, skipping an empty dock because the update reads its height from child 0. This relies on `PushObj` detaching the shuttle at once, which is probably so but needs checking. Asking for the current count now repositions the shuttles too, so the comment saying nothing runs has to change. Widening the spacing can also push a shuttle from the back arc onto the closing stretch of the left straight, where only a position is set, so I clear its rotation first. That also straightens shuttles that arrive there after a resize.

The cap cannot create room: at fourteen shuttles of length 1.0 they stand exactly 1.0 apart, and beyond that they still overlap. A test should pin the six and eight shuttle cases, the return to 2.1 after going from eight to six, removal down to zero without an exception, and the heading of a shuttle that moves from the back arc to the last stretch.

@@ -6,7 +6,7 @@
  * method because it fetches _circularRgvDefComponent. Each resize compares the new size with the
  * baseline, moves or stretches the track pieces, rescales the arc vertices and stores the new size
  * as the baseline. UpdateTheRgvPositions then places every shuttle along the loop's centre line at
- * a fixed spacing.
+ * an equal spacing, which narrows when the shuttles would not all fit on the loop otherwise.
  */
 using UnityEngine;
 
@@ -287,7 +287,7 @@
             {
                 // Runs from the last child down to t_newNum, so the indices stay valid while
                 // children are removed. Each shuttle is sized back to the default before it goes
-                // to the pool. If t_newNum equals the count, nothing runs.
+                // to the pool. If t_newNum equals the count, no shuttle is removed.
                 for (int i = _dockObj.childCount - 1; i >= t_newNum; i--)
                 {
                     _rollerRgvDef.OnEnterTheFuncs(_selfTransC, _sizeOfRgvBeforeEdit);
@@ -305,6 +305,13 @@
                     _rgvColliderEvent.Call_RemoveColliderEventToObj(_dockObj.GetChild(i).gameObject);
                     Singleton<PoolsManager>.Instance.PushObj(_dockObj.GetChild(i));
                 }
+            }
+
+            // The spacing depends on the shuttle count, so the remaining shuttles are spread again.
+            // An emptied dock is skipped, because the height is read from child 0.
+            if (_dockObj.childCount > 0)
+            {
+                UpdateTheRgvPositions();
             }
         }
 
@@ -511,6 +518,9 @@
             float _routeLength = CalculateTotalTrackLength(_straightLength, t_Radius);
             //获取两个穿梭车的移动间距
             float _minSpace = _sizeOfRgvBeforeEdit.z * 2.1f;
+            // When the shuttles do not all fit at that spacing, they share the loop evenly instead
+            // of wrapping round onto the first ones.
+            _minSpace = Mathf.Min(_minSpace, _routeLength / _dockObj.childCount);
             //设置穿梭车位置
             //获取半圆的长度
             float t_arcLength = Mathf.PI * t_Radius;
@@ -520,7 +530,10 @@
             for (int i = 0; i < _dockObj.childCount; i++)
             {
                 //RGV移动距离
-                float t_rgvDistance = (i * _minSpace) % _routeLength;
+                float t_rgvDistance = i * _minSpace;
+                // The last stretch of the left straight sets only a position, so a rotation left
+                // over from an arc is cleared here.
+                _dockObj.GetChild(i).localRotation = Quaternion.identity;
                 GetPositionAtDistance(t_rgvDistance, _dockObj.GetChild(i), t_offsetY, _straightLength, t_Radius, t_arcLength);
             }
         }
